When a process terminates and a next page is configured, only the process outputs are passed on to that page. The parameters the process was started with are lost. Pages that need the original context must have it re-passed by hand. Add an opt-in `forwardParameters` setting that also forwards the input parameters to the next page. Outputs should take precedence on clashing keys.

On termination (status 2) with a next page set, buildResultPanel builds the page's parameter string only from _outputs. It joins key=value pairs with '&' and passes the result to the document manager's activate. Whatever arrived through setParameters sits in _paramList. That table feeds startProcess and is then ignored when navigating away. Query tabs already push parameters into this controller via setParameters, so a following page that wants the same context currently cannot get it without extra plumbing.

I want this to be opt-in so that existing next pages keep receiving exactly what they receive today. It follows the controller's existing convention for switches: a String property compared with "true" exactly and case-sensitively, like the lazy-init and display-error flags. The default is "false", and with that default the produced string is unchanged. I considered merging _paramList into _outputs. I reject that because getOutputs is read directly by callers and tests, which check for example that it holds exactly one entry. The merge is therefore done only while building the string. The field gets an inline initializer so neither constructor needs touching.

Within the loop, the `first` flag moves out of the outputs block so that both loops share it and the separator logic stays correct when there are no outputs. An input key that also appears in _outputs is skipped, so the process result wins. A null _paramList simply adds nothing. The comment describing the joined string must mention the forwarded parameters. A test should pin down the default case (unchanged string), the forwarded case and the clash case.

Take outputs {id=7} and _paramList {id=3, mode=edit}. Today, and with the flag left "false", the page gets "id=7". With forwardParameters "true" it gets "id=7&mode=edit". With no outputs and the flag on, it gets "id=3&mode=edit" with no leading '&'. The order within each table still follows Hashtable enumeration.

@@ -86,6 +86,12 @@
 		/// hookup, without an error box.
 		/// </summary>
 		private String _displayError;
+
+		/// <summary>
+		/// When exactly "true", the input parameters are forwarded to the next page together with
+		/// the outputs; an output with the same key wins.
+		/// </summary>
+		private String _forwardParameters = "false";
 		/// <summary>
 		/// Output values of the terminated process, copied from a DefaultBOProcessV11 result and
 		/// forwarded to the next page as parameters.
@@ -339,6 +345,16 @@
 			_displayError = displayError;
 		}
 
+		public String getForwardParameters()
+		{
+			return _forwardParameters;
+		}
+
+		public void setForwardParameters(String forwardParameters)
+		{
+			_forwardParameters = forwardParameters;
+		}
+
 		public Hashtable getParamList()
 		{
 			return _paramList;
@@ -440,12 +456,13 @@
 					CATDocumentManager _documentManager = CATDocumentManager.getDocumentManager(_frame);
 
 					// Joins outputs in Hashtable enumeration order, e.g. {id=7, mode=edit} becomes
-					// "id=7&mode=edit". Empty when there are no outputs.
+					// "id=7&mode=edit", followed by forwarded input parameters when enabled. Empty
+					// when there is nothing to pass.
 					java.lang.StringBuffer @params = new java.lang.StringBuffer("");
+					bool first = true;
 					if (_outputs != null)
 					{
 						Enumeration keys = _outputs.keys();
-						bool first = true;
 
 						while (keys.hasMoreElements())
 						{
@@ -454,6 +471,20 @@
 							if (!first)
 								@params.append("&");
 							@params.append(key + "=" + _outputs.get(key));
+							first = false;
+						}
+					}
+					if (JVMStringImpl.equals(getForwardParameters(), "true") && _paramList != null)
+					{
+						Enumeration keys = _paramList.keys();
+						while (keys.hasMoreElements())
+						{
+							String key = (String)keys.nextElement();
+							if (_outputs != null && _outputs.containsKey(key))
+								continue;
+							if (!first)
+								@params.append("&");
+							@params.append(key + "=" + _paramList.get(key));
 							first = false;
 						}
 					}
